When several subscribers listen to the same detection event, one that throws keeps every subscriber after it from hearing about the callback. A faulty listener can therefore hide a detected instrument, a detection error or a state change from the rest of the application.

Every subscriber of all three detection events should receive each callback, in subscription order, whatever the others do. Failures must not be swallowed: once all subscribers have run, a single failure should surface as the same exception as today, and several should surface together as one AggregateException holding each of them.

The three detection callbacks all end the same way. Inside the delegate handed to `RaiseCallbacks`, they build the event arguments and call the event with `?.Invoke`. That is an ordinary multicast invocation: the runtime walks the subscribers in order and stops at the first one that throws. The exception leaves the delegate, and whoever is further down the list is never called.

For most events that is a tolerable default, but here the subscribers are independent and each callback carries news that may not be repeated. Suppose two listeners sit on `InstrumentDetectedEvent`, the first throws an `InvalidOperationException`, and `InstrumentDetected("s1", instrument)` comes in. Under the present lines the second listener gets nothing and has no sign that an instrument was found. Which listener loses out depends only on the order of subscription, which neither of them controls.

The cure is to call the subscribers one at a time. `GetInvocationList` gives them in subscription order, so I can wrap each call in its own try block and carry on after a failure. The logic is identical for the three events and differs only in the argument type, so it belongs in one private generic method, `RaiseToEachSubscriber`, rather than in three copies of the loop. Each callback keeps building its own arguments inside its delegate and then passes the event and the arguments along.

What to do with the exceptions is the real decision. Swallowing them would deliver the callback to everyone but hide faults that reach the wrapper today, and this class has nowhere else to report them. Throwing only the first would drop the rest silently. So I collect them and throw after the loop. The wrapper still learns of the failure, only later, when everybody has been served.

A lone failure should look the way it does now, because the wrapper or something above it may catch by type; what it does with an exception still has to be checked. I rethrow that one through `ExceptionDispatchInfo`, which keeps both the object and its original stack trace. In the example above, the second listener now receives the arguments for "s1", and then the same `InvalidOperationException` leaves the delegate. If both listeners throw, today only the first exception emerges; with the new lines an `AggregateException` emerges with both inside, in subscription order. That is the one case where the exception type changes, and it is the price of not losing the second fault.

Some edge cases stay as they are. With no subscriber the event is null, and the helper returns at once, so the arguments are still built and nothing else happens. The event is read once, when it is passed as a parameter, so a listener that unsubscribes halfway through does not disturb the loop, just as a multicast call works on a fixed list. The same arguments object goes to every subscriber, and the sender is still this handler. A subscriber written as async void that fails after its first await remains out of reach, as it is now.

I considered handing each subscriber to `RaiseCallbacks` as a separate callback, which would also separate their failures. That would change how many callbacks the wrapper holds per session and would read the subscriber list when the callback arrives instead of when the wrapper runs it. A listener who joins between those two moments gets the event today and would then miss it. Keeping the loop inside the existing delegate leaves that timing alone, along with the session id and the null third argument.

Little else has to move. The factory creates the handler with just the wrapper, and the constructor keeps that signature. The events keep their types, so existing subscriptions compile as before. Two imports are needed, one for the list and one for `ExceptionDispatchInfo`. The list is created only when something fails, so the normal path allocates no more than the invocation list. The comment at the top of the file should state the delivery guarantee, and the remark about the null event in `DetectError` should speak of the helper, which is now where that check happens.

Tests can use a fake wrapper that runs the delegate immediately. For each of the three events, a throwing subscriber followed by a recording one should show that the second received the right session id and that the very same exception instance came out. Two throwing subscribers with a recording one between them should give an `AggregateException` with two inner exceptions in order, and the recorder should have been called once. A case with no subscribers should complete without an exception.

@@ -3,8 +3,12 @@
  * event arguments and invokes its event inside a delegate handed to the external callback wrapper,
  * keyed by session id, so the wrapper decides when the subscribers run. ProcessOutgoingCallbacks
  * hands the same session id back to the wrapper and returns the wrapper's task.
+ * Every subscriber of an event is called, in subscription order, even when an earlier one throws.
+ * What the subscribers threw leaves the delegate only after all of them have run.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Syrora.MpHal.ChipService;
 using Syrora.MpHal.HearingInstrumentCore.ExternalCallbacksWrapper;
 
@@ -53,8 +57,8 @@
             externalCallbackWrapper.RaiseCallbacks(sessionId, () =>
             {
                 var detectEventArgs = new InstrumentDetectErrorEventArgs(sessionId, errorId, infoMessage);
-                // With no subscriber the event is null and the delegate does nothing.
-                DetectErrorEvent?.Invoke(this, detectEventArgs);
+                // With no subscriber the event is null and the helper returns at once.
+                RaiseToEachSubscriber(DetectErrorEvent, detectEventArgs);
             }, null);
         }
 
@@ -64,7 +68,7 @@
             externalCallbackWrapper.RaiseCallbacks(sessionId, () =>
             {
                 var detectStateArgs = new DetectStateChangedEventArgs(sessionId, status);
-                DetectStateChangedEvent?.Invoke(this, detectStateArgs);
+                RaiseToEachSubscriber(DetectStateChangedEvent, detectStateArgs);
             }, null);
         }
 
@@ -74,7 +78,7 @@
             externalCallbackWrapper.RaiseCallbacks(sessionId, () =>
             {
                 var instrumentEventArgs = new InstrumentDetectedEventArgs(sessionId, instrument);
-                InstrumentDetectedEvent?.Invoke(this, instrumentEventArgs);
+                RaiseToEachSubscriber(InstrumentDetectedEvent, instrumentEventArgs);
             }, null);
         }
 
@@ -84,5 +88,46 @@
             // Uses the same session id key as the RaiseCallbacks calls above.
             return externalCallbackWrapper.ProcessOutgoingCallbacks(sessionId);
         }
+
+        /// <summary>
+        /// Call every subscriber of an event, so that one that throws does not hide the event from the others.
+        /// A single failure is rethrown as it is, several are thrown together as an AggregateException.
+        /// </summary>
+        /// <param name="handler">The event to raise, null when it has no subscriber.</param>
+        /// <param name="eventArgs">The event arguments handed to each subscriber.</param>
+        private void RaiseToEachSubscriber<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs eventArgs)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (EventHandler<TEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, eventArgs);
+                }
+                catch (Exception exception)
+                {
+                    failures = failures ?? new List<Exception>();
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the subscriber that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
+        }
     }
 }
